Recognising a system state is slower than it needs to be. The setter that receives the element text tests it against one spelling after another, so a state near the end of the list pays for every failed test before it, and unknown text pays for all sixteen. This work is repeated for every system-state element in an import. Please make the cost of recognising a state largely independent of its position in the list. Results must stay exactly as they are: same spellings, same case sensitivity, same resulting states, and unrecognised or missing text still ignored without an error.

The setter takes the element text and has to settle on one ExecuteConditionSystemState value before anything reaches the trigger. Today it does that with an if / else if chain of sixteen equality tests against the SYSTEM_STATE__ constants, ending in a bare return when nothing fits. The result is correct. What is wasteful is the shape of the search: it is linear, and it starts from the top for every element.

The cost therefore depends on where a spelling happens to sit. The text CHANNEL_ACTIVE_ON succeeds on the first test. The text OTHER fails fifteen tests and succeeds on the sixteenth. Text that is not a known state fails all sixteen before the return. Many of those failures are cheap, since string equality can give up on a length mismatch, but several spellings share a length and a long prefix, such as the CLAMP_ ones, so some failures have to look at characters too. I should not oversell the gain per element. It is a small constant cost, but this is the part of the setter that repeats without need.

What the code wants to express is a mapping from fixed strings to enum members, and a switch on value says exactly that. For a set of sixteen string labels the C# compiler normally produces a lookup keyed on a hash or on length and characters, followed by an equality check on the candidate. The precise form depends on the compiler version, but in either form the work no longer grows with the position of the label. The SYSTEM_STATE__ names are already private const strings, so they can serve as case labels unchanged.

The obvious alternative is a static Dictionary from string to state. I prefer not to use it here. It needs an extra import, a table built at type initialisation and a second place where the spellings are listed. It also behaves differently for null: TryGetValue throws on a null key, whereas the present comparisons simply fail. A switch on a null string goes to the default label, so the quiet return is preserved without a guard. I do not know whether the code that feeds this setter ever passes null, so keeping that behaviour is the safe choice.

Another option is to keep the chain and reorder it so that common states come first. That needs knowledge of which states are frequent in real input, which I do not have, and unknown text would still run through every test. Testing for the CLAMP_ prefix first would cut some comparisons, but it makes the mapping harder to read for less benefit than the switch gives.

Matching semantics carry over directly. Both the == operator on strings and a string switch compare ordinally, whole and case-sensitively. Lower-case channel_active_on is rejected now and stays rejected, and the same goes for text with surrounding blanks. Order does not matter either: the spellings are all different, so at most one label can match. The switch even strengthens that, because two equal labels are a compile error, while in the chain a duplicate would silently make the later branch dead. That is worth a sentence next to the constants.

Two inputs make the comparison concrete. With the text OTHER, the present lines evaluate sixteen conditions and set m to ExecuteConditionSystemState.Other; the switch selects the OTHER label directly and sets m to the same member. With the text CLAMP_50_ON, which is no known state, the present lines evaluate sixteen false conditions and return; the switch finds no label, takes default and returns. In both versions the trigger is left alone in the second case.

Definite assignment also needs to hold. The variable m is declared without a value, and every case assigns it before its break, while default returns. So whatever follows the switch is only reached with m set, just as it is after the chain. NONE remains an ordinary state with its own member, not a synonym for no match, and its comment stays true. The handling of a repeated state comes after this selection and needs no change.

Some comments would become false if I left them. The file header describes a chain of exact string comparisons, the remark above the tests talks about order and the first match winning, and the remark at OTHER describes it as the last recognised spelling before the return. These should describe a single selection and the default label instead. I keep the case labels level with the switch, so the assignments stay at their present depth and the mapping is easy to check against the old one.

The populator is constructed with the current trigger by the trigger populator, and neither that constructor call nor the overridden property changes shape. A test should pin down the mapping: each of the sixteen spellings yields its own member, a wrong-case spelling, an unknown text, an empty string and null each leave the trigger's collection untouched without an exception, and sending the same state twice leaves one entry. Those checks should hold before and after. I would not assert timings in a unit test, since the gain per call is too small to measure reliably there.

@@ -1,7 +1,7 @@
 /*
  * Turns the text of a system-state element into one of sixteen ExecuteConditionSystemState values
  * and adds it to the SystemStates collection of the trigger given to the constructor. The setter
- * runs a chain of exact string comparisons. Text that matches none of them returns without
+ * selects the value with a single switch on the exact text. Text that matches no case returns without
  * touching the trigger. A state already in the collection is not added a second time, so each
  * recognised state appears there at most once.
  */
@@ -14,6 +14,7 @@
 	    /// <summary>
 	    /// Each spelling is compared whole and case-sensitively against the element text. Each
 	    /// ON/OFF pair maps to two separate enum members, not to one member plus a flag.
+	    /// Every spelling is a case label in the setter, so two equal ones would not compile.
 	    /// </summary>
 	    private const string SYSTEM_STATE__CHANNEL_ACTIVE_ON	= "CHANNEL_ACTIVE_ON";
 	    private const string SYSTEM_STATE__CHANNEL_ACTIVE_OFF	= "CHANNEL_ACTIVE_OFF";
@@ -55,77 +56,96 @@
 	        {
 	            ExecuteConditionSystemState m;
 	            
-	            // Tests run in order and the first match wins. No two constants are equal, so the
-	            // order does not change the result.
-	            if ( value == SYSTEM_STATE__CHANNEL_ACTIVE_ON )
+	            // One switch instead of successive comparisons, so the cost of a lookup does not
+	            // grow with the position of the state in this list.
+	            switch ( value )
+	            {
+	            case SYSTEM_STATE__CHANNEL_ACTIVE_ON:
 	            {
 	                m = ExecuteConditionSystemState.ChannelActiveOn;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__CHANNEL_ACTIVE_OFF )
+	            case SYSTEM_STATE__CHANNEL_ACTIVE_OFF:
 	            {
 	                m = ExecuteConditionSystemState.ChannelActiveOff;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__CLAMP_15_ON )
+	            case SYSTEM_STATE__CLAMP_15_ON:
 	            {
 	                m = ExecuteConditionSystemState.Clamp15On;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__CLAMP_15_OFF )
+	            case SYSTEM_STATE__CLAMP_15_OFF:
 	            {
 	                m = ExecuteConditionSystemState.Clamp15Off;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__CLAMP_30_ON )
+	            case SYSTEM_STATE__CLAMP_30_ON:
 	            {
 	                m = ExecuteConditionSystemState.Clamp30On;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__CLAMP_30_OFF )
+	            case SYSTEM_STATE__CLAMP_30_OFF:
 	            {
 	                m= ExecuteConditionSystemState.Clamp30Off;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__CLAMP_87_ON )
+	            case SYSTEM_STATE__CLAMP_87_ON:
 	            {
 	                m = ExecuteConditionSystemState.Clamp87On;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__CLAMP_87_OFF )
+	            case SYSTEM_STATE__CLAMP_87_OFF:
 	            {
 	                m = ExecuteConditionSystemState.Clamp87Off;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__CLAMP_RADIO_ON )
+	            case SYSTEM_STATE__CLAMP_RADIO_ON:
 	            {
 	                m = ExecuteConditionSystemState.ClampRadioOn;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__CLAMP_RADIO_OFF )
+	            case SYSTEM_STATE__CLAMP_RADIO_OFF:
 	            {
 	                m = ExecuteConditionSystemState.ClampRadioOff;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__KEY_PRESSED )
+	            case SYSTEM_STATE__KEY_PRESSED:
 	            {
 	                m = ExecuteConditionSystemState.KeyPressed;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__KEY_RELEASED )
+	            case SYSTEM_STATE__KEY_RELEASED:
 	            {
 	                m = ExecuteConditionSystemState.KeyReleased;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__NO_OTHER_TRIGGERING_RUNNING )
+	            case SYSTEM_STATE__NO_OTHER_TRIGGERING_RUNNING:
 	            {
 	                m = ExecuteConditionSystemState.NoOtherTriggeringRunning;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__OTHER_TRIGGERING_RUNNING )
+	            case SYSTEM_STATE__OTHER_TRIGGERING_RUNNING:
 	            {
 	                m = ExecuteConditionSystemState.OtherTriggeringRunning;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__NONE )
+	            case SYSTEM_STATE__NONE:
 	            {
 	                // NONE maps to its own member and is stored like any other state, so None can
 	                // sit in the collection alongside real states.
 	                m = ExecuteConditionSystemState.None;
+	                break;
 	            }
-	            else if ( value == SYSTEM_STATE__OTHER )
+	            case SYSTEM_STATE__OTHER:
 	            {
-	                // OTHER is the last recognised spelling. Any other text returns before the
-	                // collection is reached.
 	                m = ExecuteConditionSystemState.Other;
+	                break;
 	            }
-	            else return;
+	            default:
+	                // Unrecognised text, and null, return before the collection is reached.
+	                return;
+	            }
 	            
 	            // For example, CLAMP_15_ON arriving twice leaves a single Clamp15On entry, because
 	            // the second arrival returns here.
